Once `Shapes` on a Word section has been read, the section keeps returning that same collection for good. If a watermark is then added to the section through `AddWatermark` and inserts a shape, the next read of `Shapes` does not show it. Whether the new shape appears therefore depends on whether someone read the property earlier.

`Shapes` should include shapes added by `AddWatermark`, even when that call fails partway. A read after such an addition may return a new collection object. If no shape was added, callers must keep getting the same collection.

The `Shapes` getter fills the `shapes` field only when it is null. It asks the native section for all descendant nodes of type `Shape`, passes them to a new `WordProcessingShapeCollection`, and returns that object on every later read. `AddWatermark` builds its items, hands them to the processor and returns the result without touching `shapes`. Nothing in that path tells the getter that the section may have gained a node.

The cause is a cache that has no link to the one operation on this class whose purpose is to change the section. `WordProcessingShapeCollection` probably wraps the nodes once, in its constructor, so a later insertion into the document does not reach it. I infer that from the way the constructor receives the nodes, and it is worth confirming. If the collection did follow the document by itself, rebuilding it would be redundant but harmless.

Take a section with two native shapes. A caller reads `Shapes`, which wraps two nodes, and then calls `AddWatermark`, which inserts one shape. Under the present lines the next read finds `shapes` non-null and returns the collection built from two nodes. Under the new lines `shapesMayBeStale` is true, so the getter gathers the nodes again and finds three. One of them is not in `wrappedShapeNodes`, so the getter builds a collection from all three. If the caller never read `Shapes` before the watermark, both versions build from three nodes, which is why the fault is easy to miss.

The shortest fix is to set `shapes` to null after each `AddWatermark`, but that discards more than it needs to. A watermark can probably be applied without creating a shape, for instance as a background. In that case callers would lose the wrapper objects they hold for no benefit, and removing a shape through an older wrapper might no longer match anything in the new collection. So I treat the call only as a hint that the cache may be stale, and the getter replaces the collection only when it finds a shape it has not wrapped. With two shapes before and the same two after, the second read returns the same object and the flag is cleared.

The opposite choice is to compare against the document on every read. That would also catch shapes inserted by other routes, but each read would then search all descendants of the section. A plain loop that indexes `section.Shapes[i]` would repeat that search on every iteration. With the flag, the extra search happens at most once after each `AddWatermark`, and reads with no watermark in between cost what they cost now. The limit is that only watermarks added through this method refresh the collection. Whether a document-wide watermark also passes through here still has to be checked.

The check looks for added nodes and not for any difference, and this is deliberate. If a caller removes a shape through the collection, the native node probably disappears too, and a comparison by count would see a mismatch. Rebuilding for that reason would replace wrappers the caller may still be using. Counts can also mislead: removing one shape and adding another leaves the number unchanged although a new shape exists. Testing each node for membership in a `HashSet` handles both cases, and it takes one pass over the nodes.

The flag has to be set after the processor has run, and also when the processor throws. Setting it before the call would leave a gap: if anything reads `Shapes` during processing, before the shape is inserted, the flag would be cleared too early. A processor that fails after inserting some of its items would leave shapes behind that the cached collection does not show. A `finally` block covers both situations and lets the exception and the return value through as they are. Building the items stays outside the `try`, because creating the work items should not insert anything into the section.

In the getter I clear the flag last, so a failure while wrapping leaves it set and the next read tries again. `WrapShapes` assigns `wrappedShapeNodes` only after the new collection has been constructed, which keeps the node set in step with the collection it describes. When a rebuild does happen, a collection fetched earlier is not updated. Callers have to read the property again to see the new shape, and wrappers taken from the old collection are different objects from those in the new one. The file's opening comment needs to mention the refresh as well.

A test should read `Shapes` first, add a watermark that inserts a shape, and assert that the second read contains the new shape along with the earlier ones. A second test should add a watermark that creates no shape and assert that both reads return the same reference. A third should make the processor throw after inserting a shape, then check that the exception arrives unchanged and that the shape is present on the next read. It is also worth pinning that two reads with no watermark in between return the same object.

@@ -2,10 +2,12 @@
  * Wraps one native document section for watermarking. The constructor enables a fresh layout
  * state, stores the native section and its owning content, builds the header/footer collection and
  * uses a clone of it as this part's container, then wraps the native page setup. Shapes are
- * gathered lazily. AddWatermark turns a watermark, its settings and its effects into work items
- * through WatermarkJobFactory, passing this section's layout state, and hands those items to the
+ * gathered lazily, and gathered again if AddWatermark has put new ones into the section.
+ * AddWatermark turns a watermark, its settings and its effects into work items through
+ * WatermarkJobFactory, passing this section's layout state, and hands those items to the
  * processor.
  */
+using System.Collections.Generic;
 using GalnoRas.Watermark.Internal;
 using GalnoRas.Watermark.Options.WordProcessing;
 
@@ -20,6 +22,17 @@
 		private readonly LayoutState layoutState;
 
 		private WordProcessingShapeCollection shapes;
+
+		/// <summary>
+		/// The native shape nodes that the current shapes collection was built from.
+		/// </summary>
+		private HashSet<ZenbeMex.Node> wrappedShapeNodes;
+
+		/// <summary>
+		/// Set after every AddWatermark call, since the call may have inserted shapes that the
+		/// cached collection does not contain.
+		/// </summary>
+		private bool shapesMayBeStale;
 
 		private WordProcessingPageSetup pageSetup;
 
@@ -54,10 +67,14 @@
 		public WordProcessingShapeCollection Shapes {
 			get {
 				// Built on first access and then cached; the true flag searches all descendants of
-				// the section, not only its direct children.
-				if (this.shapes == null) {
+				// the section, not only its direct children. After AddWatermark the collection is
+				// replaced only if the section has gained a shape, so callers otherwise keep theirs.
+				if (this.shapes == null || this.shapesMayBeStale) {
 					ZenbeMex.NodeCollection nodes = this.GetNativeSection().GetChildNodes(ZenbeMex.NodeType.Shape, true);
-					this.shapes = new WordProcessingShapeCollection(nodes, this);
+					if (this.shapes == null || this.HasUnwrappedShape(nodes)) {
+						this.WrapShapes(nodes);
+					}
+					this.shapesMayBeStale = false;
 				}
 				return this.shapes;
 			}
@@ -73,8 +90,12 @@
 
 		internal AddWatermarkResult AddWatermark(Watermark watermark, WordProcessingShapeSettings settings, IWordProcessingWatermarkEffects effects) {
 			WatermarkItemList items = WatermarkJobFactory.Create(watermark, settings, effects, this.layoutState, this.GetContent4());
-			AddWatermarkResult result = this.GetProcessor().AddWatermark(this, watermark, items);
-			return result;
+			try {
+				return this.GetProcessor().AddWatermark(this, watermark, items);
+			} finally {
+				// Also needed when the processor throws, as some shapes may already be inserted.
+				this.shapesMayBeStale = true;
+			}
 		}
 
 		internal int GetIndex() {
@@ -84,5 +105,23 @@
 			int index = sections.IndexOf(this.GetNativeSection());
 			return index;
 		}
+
+		private void WrapShapes(ZenbeMex.NodeCollection nodes) {
+			HashSet<ZenbeMex.Node> wrapped = new HashSet<ZenbeMex.Node>();
+			foreach (ZenbeMex.Node node in nodes) {
+				wrapped.Add(node);
+			}
+			this.shapes = new WordProcessingShapeCollection(nodes, this);
+			this.wrappedShapeNodes = wrapped;
+		}
+
+		private bool HasUnwrappedShape(ZenbeMex.NodeCollection nodes) {
+			foreach (ZenbeMex.Node node in nodes) {
+				if (!this.wrappedShapeNodes.Contains(node)) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
